Saving an object to a plain path destroys the file already there when the object cannot be serialized: the old data is gone and nothing usable replaces it. A save that fails during serialization should leave the disk untouched, with no emptied file and no new directory.

SaveObjectToPath opens its target with FileMode.Create and only then asks m_serializer to write into the open stream. FileMode.Create truncates an existing file the moment it opens, so the old contents are gone before anyone knows whether the object can be serialized. If Serialize throws, because a type in the object graph has no contract or the object is null, the using block closes a file that is empty or half written. Both branches, with and without a directory, have this order.

The damage can stay hidden. Protobuf has no header, so an empty file probably reads back as an empty object instead of an error. The program loads its List<Dialog> and List<Portrait> data through LoadObjectFromPath, so a ruined file could look like a repository with no entries. Take an existing file of 120 bytes and a save whose object makes Serialize throw. Today the exception reaches the caller and the file is left at 0 bytes, or with a fragment. With the new order the same exception reaches the caller and the 120 bytes are still there. A good save that yields 40 bytes leaves a 40-byte file either way, since File.WriteAllBytes also replaces the whole file.

The encrypted save just above already builds its full text before File.WriteAllText touches the target, so I follow that shape: get the bytes from SerializeProtoObjectToBytes first, then write them. Doing it once at the top covers both branches, and a failed save no longer creates the directory either. Writing to a temporary file and swapping it in would also survive a full disk or a crash mid-write, but it brings leftover files and replace semantics that this problem does not need. The price is holding the serialized bytes in memory during the save, which the encrypted path already accepts.

The stored format does not change. A test should save a valid object, attempt a save to the same path with one that cannot be serialized, expect the exception, and compare the file byte for byte with the first save, once with a directory and once with an empty one. It should also check that a failed save into a missing directory does not create it, and that a shorter object over a longer one leaves no trailing bytes.

@@ -4,7 +4,8 @@
  * bytes through EncryptBinary, which yields text saved with WriteAllText. Reading them back goes
  * through DecryptBinary and then the byte-array DeserializeProtoObject overload. Save methods
  * create the target directory when needed, and an empty directory argument writes fileName as
- * given.
+ * given. The object is serialized in full before the target file is opened, so an object that
+ * cannot be serialized leaves an existing file as it was.
  */
 using UnityEngine;
 using System.IO;
@@ -85,20 +86,21 @@
 
 		public void SaveObjectToPath<T>(string objPath, string fileName, T serializedObject)
 		{
+			// Opening the target truncates an existing file, so anything that can fail while
+			// serializing has to happen before that, and before a directory is created.
+			byte[] bytes = SerializeProtoObjectToBytes(serializedObject);
             if (string.IsNullOrEmpty(objPath))
             {
-				// FileMode.Create truncates an existing file, so the old contents are replaced
+				// WriteAllBytes truncates an existing file, so the old contents are replaced
 				// rather than partly overwritten.
-				using (FileStream file = new FileStream(fileName, FileMode.Create))
-					this.m_serializer.Serialize(file, serializedObject);
+				File.WriteAllBytes(fileName, bytes);
 				return;
             }
             if (!Directory.Exists(objPath))
 			{
 				Directory.CreateDirectory(objPath);
 			}
-			using (FileStream file = new FileStream(Path.Combine(objPath, fileName), FileMode.Create))
-				this.m_serializer.Serialize(file, serializedObject);
+			File.WriteAllBytes(Path.Combine(objPath, fileName), bytes);
 
         }
 
